The coordinator tests only ever give an execution a workspace with one repository, and that repository is requested at its own default branch. A workspace can hold several repositories, each at its own revision, so a mix-up between them, or a checkout that ignores the requested branch, would go unnoticed. Cover executions that need two repositories: each lands in its own directory at the requested branch with its own commit recorded. If either repository is unknown, or lacks the requested branch, the execution fails before any agent runs and the resource is released. Every existing check must stay.

The fixture builds exactly one origin, one repository and one execution. The constructor initialises a git directory on main, commits a file containing hello, registers a repository called app with main as its default branch, and asks for that same branch in the workspace. Every test then works on that single arrangement.

That leaves a whole class of mistakes invisible. The workspace has an AddRepository method and an indexable Repositories collection, so it is clearly meant to carry more than one. With one entry, the coordinator could write every checkout into the same directory, stamp the first commit on all entries, or describe only the first repository to the agent, and the suite would still be green.

The branch has the same problem. The revision asked for is main, the default is main, and the origin has nothing else. A checkout that simply clones the origin and ignores the revision produces hello and the right commit. To tell the two apart I need an origin where the requested branch differs from the default and holds different content.

The obstacle is mostly the in-memory store. It has a single Repository field, and GetRepositoryAsync answers only when that field's id equals the requested one. If a workspace holds app and a second repository lib, the lookup for lib compares its id with app's, gets false and returns null. The coordinator would then see an unknown repository, which today's test shows as not_found, and the two-repository case could never succeed. Holding a list and finding by id gives app for app's id, lib for lib's id, and null for anything else.

I also want GetByIdAsync to respect the id it is given. Today it returns whatever execution was added last, even for a random Guid. That is harmless while there is one execution per test, but once a test can replace the one made in the constructor, a request carrying the old id would silently be answered with the new execution. Passing it through the existing Found helper, as the other lookups do, makes such a slip return null.

For the arrangement itself I prefer one method that queues an execution for a given set of repositories and branches over adding a second repository to the workspace already assigned in the constructor. The latter depends on whether a workspace may still change after AssignWorkspace, which is a domain rule these tests should not lean on. It would also leave the development task listing only app. Building task, execution and workspace together keeps them consistent, and the constructor can use the same path for the ordinary single-repository case. The price is that the _execution field is no longer readonly, which is acceptable in a class that xUnit constructs anew for each test case.

The library origin gets two commits: library main on main, then library release on a release branch, after which main is checked out again. Going back to main matters, because a plain clone follows the origin's current HEAD. Leaving release checked out would let an implementation that ignores the revision pass by accident.

The success case runs for both library branches. With release requested, the agent should read hello under app and library release under lib, and the description should contain both "- app/ (branch main)" and "- lib/ (branch release)". With main requested, the library file should read library main. The second row is not redundant: both repositories then use the same branch name, so anything keyed on the branch instead of the repository would show up as a wrong commit or wrong content.

The recorded commits are compared by position, app first and library second, following the order in which they are added. The present test already indexes Repositories[0], and I expect the collection to keep insertion order. The expected library commit comes from rev-parse on the requested branch in the origin, taken before the coordinator runs, so it needs no extra field. The Git helper has to take the directory as an argument for this, since it is currently tied to _origin.

With the library known to the store in every test, the existing single-repository success test can say slightly more at no cost. The description must not list lib, because nobody asked for it. That guards against checking out everything the catalog knows instead of what the workspace names.

The unknown-repository test should keep its present case and gain two more: both requested with app unknown, and both requested with the library unknown. The last is the interesting one, because the first repository may already be resolved or even checked out when the second turns out to be missing. The expected outcome is the same in all three: not_found, no agent run, a failed execution, a failed workspace, the failure and release events, and no active allocation.

A branch that does not exist in the origin is a different failure, since the catalog knows the repository and only git can tell. I run it with the bad branch on either side. Here I assert only that the result is not a success, plus the same recorded state, and leave the error code open because nothing in these tests establishes what it is. That this failure comes back as a result and not as an exception is my expectation of the coordinator, and the first run has to confirm it.

Both failure tests end in the same state, so the status, event and allocation checks move into one shared assertion. Each check that the unknown-repository test makes today is still made, with the same values. The not_found comparison and the check that the agent did not run stay in the test itself, because the first is specific to that case.

One thing stays unpinned: whether a half-prepared directory is removed when the second repository fails. The tests learn the workspace root from the agent's context, and in these cases no agent runs, so there is no path to look at. Guessing where the root lives would tie the test to an internal layout. The second temporary origin does need cleaning up, so Dispose deletes both directories.

@@ -15,37 +15,45 @@
 
 /// <summary>
 /// The coordinator as the program registers it (AddApplication + AddExecutionPlane), with in-memory stores
-/// for the ports a host hands in, a real local git repository and a scripted agent.
+/// for the ports a host hands in, real local git repositories and a scripted agent.
 /// </summary>
 public sealed class ExecutionCoordinatorTests : IDisposable
 {
     private readonly string _origin = Directory.CreateTempSubdirectory("ao-coord-origin-").FullName;
+    private readonly string _libraryOrigin = Directory.CreateTempSubdirectory("ao-coord-library-").FullName;
     private readonly string _head;
     private readonly Store _store = new();
-    private readonly Execution _execution;
+    private readonly Repository _app;
+    private readonly Repository _library;
+    private Execution _execution;
 
     public ExecutionCoordinatorTests()
     {
-        Git("init", "-q", "-b", "main");
-        File.WriteAllText(Path.Combine(_origin, "file.txt"), "hello");
-        Git("add", ".");
-        Git("-c", "user.name=t", "-c", "user.email=t@t", "commit", "-q", "-m", "one");
-        _head = Git("rev-parse", "HEAD");
+        Git(_origin, "init", "-q", "-b", "main");
+        _head = Commit(_origin, "hello");
+
+        // The library stays on main, so a checkout that ignores a requested release branch gets the wrong content.
+        Git(_libraryOrigin, "init", "-q", "-b", "main");
+        Commit(_libraryOrigin, "library main");
+        Git(_libraryOrigin, "checkout", "-q", "-b", "release");
+        Commit(_libraryOrigin, "library release");
+        Git(_libraryOrigin, "checkout", "-q", "main");
 
         var agent = new Agent(BuiltInAgentCatalog.ClaudeCode.Id, BuiltInAgentCatalog.SeededAt);
         var project = Project.Register(Guid.NewGuid(), Guid.NewGuid());
         var resource = AgentResource.Create(project.OrganizationId, agent.Id, "Claude Code", AgentAccessMode.Subscription);
-        var repository = Repository.Register(Guid.NewGuid(), "app", _origin, "main");
-        var task = DevelopmentTask.Create(project.Id, [agent.Id], "Fix the bug", "Details", [repository.Id], null);
-        _execution = Execution.Register(Guid.NewGuid(), task.Id, resource.Id);
-        var workspace = Workspace.Create(_execution.Id);
-        workspace.AddRepository(repository.Id, new RepositoryRevision(RepositoryRevisionKind.Branch, "main"));
-        _execution.AssignWorkspace(workspace);
-        (_store.Agent, _store.Project, _store.Resource, _store.Repository, _store.DevTask) = (agent, project, resource, repository, task);
-        _store.AddAsync(_execution);
-    }
-
-    public void Dispose() => Directory.Delete(_origin, recursive: true);
+        _app = Repository.Register(Guid.NewGuid(), "app", _origin, "main");
+        _library = Repository.Register(Guid.NewGuid(), "lib", _libraryOrigin, "main");
+        (_store.Agent, _store.Project, _store.Resource) = (agent, project, resource);
+        _store.Repositories.AddRange([_app, _library]);
+        _execution = Queue((_app, "main"));
+    }
+
+    public void Dispose()
+    {
+        Directory.Delete(_origin, recursive: true);
+        Directory.Delete(_libraryOrigin, recursive: true);
+    }
 
     [Fact]
     public async Task A_succeeding_agent_runs_on_the_checked_out_workspace_and_everything_is_recorded_and_released()
@@ -65,6 +73,7 @@
         Assert.Equal(AgentCompletionStatus.Succeeded, result.Value!.Status);
         Assert.Equal("hello", content);
         Assert.Contains("- app/ (branch main)", description);
+        Assert.DoesNotContain("- lib/", description);
         Assert.False(Directory.Exists(root));
         Assert.Equal(ExecutionStatus.Succeeded, _execution.Status);
         Assert.Equal("https://github.com/o/r/pull/7", _execution.ResultSnapshot?.Artifacts?.PullRequestUrl);
@@ -81,6 +90,38 @@
     }
 
     [Theory]
+    [InlineData("main", "library main")]
+    [InlineData("release", "library release")]
+    public async Task Every_repository_of_the_workspace_is_checked_out_in_its_own_directory_at_its_requested_branch(
+        string libraryBranch, string libraryContent)
+    {
+        _execution = Queue((_app, "main"), (_library, libraryBranch));
+        var libraryHead = Git(_libraryOrigin, "rev-parse", libraryBranch);
+        string? root = null, app = null, library = null, description = null;
+        var (coordinator, services) = Build((context, _, _) =>
+        {
+            root = context.Workspace.RootPath;
+            app = File.ReadAllText(Path.Combine(root, "app", "file.txt"));
+            library = File.ReadAllText(Path.Combine(root, "lib", "file.txt"));
+            description = context.Task.Description;
+            return Task.FromResult(AgentResult.Success());
+        });
+
+        var result = await coordinator.CoordinateAsync(new ExecutionCoordinationRequest(_execution.Id));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(ExecutionStatus.Succeeded, _execution.Status);
+        Assert.Equal("hello", app);
+        Assert.Equal(libraryContent, library);
+        Assert.Contains("- app/ (branch main)", description);
+        Assert.Contains($"- lib/ (branch {libraryBranch})", description);
+        Assert.Equal(_head, _execution.Workspace!.Repositories[0].ResolvedCommitSha);
+        Assert.Equal(libraryHead, _execution.Workspace.Repositories[1].ResolvedCommitSha);
+        Assert.False(Directory.Exists(root));
+        Assert.Null(await services.GetRequiredService<IResourceAllocationStore>().FindActiveByExecutionAsync(_execution.Id));
+    }
+
+    [Theory]
     [InlineData("fails", ExecutionStatus.Failed, ExecutionEventType.ExecutionFailed, "boom")]
     [InlineData("overruns", ExecutionStatus.TimedOut, ExecutionEventType.ExecutionTimedOut, "exceeded its configured deadline")]
     [InlineData("loses its lease", ExecutionStatus.Failed, ExecutionEventType.ResourceLeaseLost, "Resource lease lost (not_active)")]
@@ -124,10 +165,18 @@
         Assert.Null(await services.GetRequiredService<IResourceAllocationStore>().FindActiveByExecutionAsync(_execution.Id));
     }
 
-    [Fact]
-    public async Task An_unknown_repository_fails_the_execution_before_any_agent_runs_and_releases_the_resource()
-    {
-        _store.Repository = null;
+    [Theory]
+    [InlineData("app", false)]
+    [InlineData("app", true)]
+    [InlineData("lib", true)]
+    public async Task An_unknown_repository_fails_the_execution_before_any_agent_runs_and_releases_the_resource(string unknown, bool bothRequested)
+    {
+        if (bothRequested)
+        {
+            _execution = Queue((_app, "main"), (_library, "release"));
+        }
+
+        _store.Repositories.Remove(unknown == "app" ? _app : _library);
         var ran = false;
         var (coordinator, services) = Build((_, _, _) => { ran = true; return Task.FromResult(AgentResult.Success()); });
 
@@ -135,11 +184,50 @@
 
         Assert.Equal("not_found", result.Error?.Code);
         Assert.False(ran);
+        await AssertPreparationFailedAsync(services);
+    }
+
+    [Theory]
+    [InlineData("missing", "release")]
+    [InlineData("main", "missing")]
+    public async Task A_branch_the_origin_lacks_fails_the_execution_before_any_agent_runs_and_releases_the_resource(string appBranch, string libraryBranch)
+    {
+        _execution = Queue((_app, appBranch), (_library, libraryBranch));
+        var ran = false;
+        var (coordinator, services) = Build((_, _, _) => { ran = true; return Task.FromResult(AgentResult.Success()); });
+
+        var result = await coordinator.CoordinateAsync(new ExecutionCoordinationRequest(_execution.Id));
+
+        Assert.False(result.IsSuccess);
+        Assert.False(ran);
+        await AssertPreparationFailedAsync(services);
+    }
+
+    private async Task AssertPreparationFailedAsync(IServiceProvider services)
+    {
         Assert.Equal(ExecutionStatus.Failed, _execution.Status);
         Assert.Equal(WorkspaceStatus.Failed, _execution.Workspace!.Status);
         Assert.Contains(_store.Events, e => e.Type == ExecutionEventType.ExecutionFailed);
         Assert.Contains(_store.Events, e => e.Type == ExecutionEventType.ResourceReleased);
         Assert.Null(await services.GetRequiredService<IResourceAllocationStore>().FindActiveByExecutionAsync(_execution.Id));
+    }
+
+    /// <summary>Stores a new execution whose workspace holds the given repositories, each at the given branch.</summary>
+    private Execution Queue(params (Repository Repository, string Branch)[] sources)
+    {
+        var task = DevelopmentTask.Create(
+            _store.Project!.Id, [_store.Agent!.Id], "Fix the bug", "Details", [.. sources.Select(source => source.Repository.Id)], null);
+        var execution = Execution.Register(Guid.NewGuid(), task.Id, _store.Resource!.Id);
+        var workspace = Workspace.Create(execution.Id);
+        foreach (var (repository, branch) in sources)
+        {
+            workspace.AddRepository(repository.Id, new RepositoryRevision(RepositoryRevisionKind.Branch, branch));
+        }
+
+        execution.AssignWorkspace(workspace);
+        _store.DevTask = task;
+        _store.AddAsync(execution);
+        return execution;
     }
 
     private (IExecutionCoordinator, IServiceProvider) Build(Func<AgentExecutionContext, IServiceProvider, CancellationToken, Task<AgentResult>> run)
@@ -158,9 +246,17 @@
         return (provider.CreateScope().ServiceProvider.GetRequiredService<IExecutionCoordinator>(), provider);
     }
 
-    private string Git(params string[] args)
-    {
-        var start = new ProcessStartInfo("git") { WorkingDirectory = _origin, RedirectStandardOutput = true, RedirectStandardError = true };
+    private static string Commit(string origin, string content)
+    {
+        File.WriteAllText(Path.Combine(origin, "file.txt"), content);
+        Git(origin, "add", ".");
+        Git(origin, "-c", "user.name=t", "-c", "user.email=t@t", "commit", "-q", "-m", content);
+        return Git(origin, "rev-parse", "HEAD");
+    }
+
+    private static string Git(string directory, params string[] args)
+    {
+        var start = new ProcessStartInfo("git") { WorkingDirectory = directory, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEnd();
@@ -188,12 +284,12 @@
         public Agent? Agent;
         public Project? Project;
         public AgentResource? Resource;
-        public Repository? Repository;
         public DevelopmentTask? DevTask;
+        public List<Repository> Repositories { get; } = [];
         public List<ExecutionStatus> Saved { get; } = [];
         public List<(ExecutionEventType Type, string? Message)> Events { get; } = [];
 
-        public Task<Execution?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default) => Task.FromResult(_execution);
+        public Task<Execution?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default) => Found(_execution, _execution?.Id == id);
         public Task AddAsync(Execution execution, CancellationToken cancellationToken = default) { _execution = execution; return Task.CompletedTask; }
         public Task<bool> TryCancelIfPendingAsync(Guid id, CancellationToken cancellationToken = default) => throw new NotSupportedException();
 
@@ -203,7 +299,8 @@
         public Task<IReadOnlyList<AgentResource>> ListAgentResourcesAsync(Guid organizationId, Guid agentId, CancellationToken cancellationToken = default) =>
             Task.FromResult<IReadOnlyList<AgentResource>>(Resource is null ? [] : [Resource]);
         public Task<Agent?> GetAgentAsync(Guid agentId, CancellationToken cancellationToken = default) => Found(Agent, Agent?.Id == agentId);
-        public Task<Repository?> GetRepositoryAsync(Guid repositoryId, CancellationToken cancellationToken = default) => Found(Repository, Repository?.Id == repositoryId);
+        public Task<Repository?> GetRepositoryAsync(Guid repositoryId, CancellationToken cancellationToken = default) =>
+            Task.FromResult(Repositories.Find(repository => repository.Id == repositoryId));
 
         public Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
         {
